When a mail's params cannot be translated on load, the error says nothing about which mail or which '&'-separated part is at fault, and a null params gives only a bare null reference error. ToString is little help: null and empty text print alike, MailDetail appears under a mangled name, and after translation the received params text is gone. Make such failures identify the mail and the part, with the underlying error kept as the cause; a different outer exception type is fine. Make ToString readable and unambiguous, including the params as received. Successful translation must give the same result.

There are two places where this class can tell me something about a bad mail: the text that ToString builds, and whatever escapes from OnToObject when the params text is unusable. Both lose the facts I would need. Mail params come from outside the client, so I want a failure to be traceable to one message without attaching a debugger.

OnToObject calls Split on @params straight away. If the field is null, the result is a NullReferenceException with no mid and no mtype in it. If Lang.TranslateJsonString throws on some part, that exception travels up as it is, and nothing in it says which part of the text was being handled. The loop index is known at that moment and simply gets dropped. In a list of mails, one bad entry would leave me guessing.

ToString formats each field with string.Format, which turns a null argument into nothing. A mail with a null reward and a mail with an empty one both print [reward:], so a field that never arrived cannot be told from one that arrived empty. The property's backing field also comes out under its raw name, so an absent detail reads [<MailDetail>k__BackingField:]. After the change these read [reward:null], [reward:""] and [MailDetail:null]. Numbers keep their present form, because a non-string value still goes through its own ToString.

Quoting strings is what makes the null marker trustworthy. If I wrote null bare but left strings bare too, a params text that literally says null would look like a missing one. With quotes the two differ, and stray spaces at the ends of a value become visible as well. I do not escape quotes inside the value: params is apparently JSON, and backslashes all over it would make it harder to read, which defeats the purpose.

The third loss is that a successful translation overwrites @params. If the translated text looks wrong on screen, I cannot tell whether the server sent it that way or the translation made it so. I keep the text as it arrived in a private field, _rawParams, set at the top of OnToObject. ToString already walks the non-public instance fields, so the value shows up without special handling, and null there with a filled params means OnToObject has not run yet. I mark it NonSerialized because the class must not gain anything in a stored or transmitted form. The cost is one extra string reference per mail, which seems small.

For the failures I considered logging and carrying on. That would change what the client does with a broken mail, which is a separate decision, and this file has no logger of its own to follow. I also considered attaching the ids to the Data of the original exception and rethrowing it. That would keep the type, but Data is easily missed, since the usual printed form of an exception leaves it out. A wrapping InvalidOperationException puts the ids in the message and carries the original as its inner exception, so the cause and its stack are kept.

The price is that code above OnToObject that catches a narrower type would no longer match. I think that is unlikely for a hook of this kind, but whoever invokes it still has to be checked for such a catch. A handler for Exception in general behaves as before, and a mail that fails today still fails.

Take a mail with mid 7, mtype 171 and from_uid 0, whose params is x&y, and suppose y cannot be translated. Today only the translator's own exception comes out. With the change the message is P_Mail mid=7 mtype=171 from_uid=0: params part 2 of 2 failed to translate: "y". With null params, the same mail gives P_Mail mid=7 mtype=171 from_uid=0: params is null. Parts are counted from 1 in the message, since a person reads it.

A trailing separator is a useful edge case. The text x& splits into two parts, the second one empty, and if that one fails the message ends in a pair of quotes with nothing between them, which points right at the cause. An empty params yields a single part and takes the other branch, so a failure there says part 1 of 1. In the multi-part branch @params is assigned only after the whole loop has finished, so a failure in the middle still leaves the received text in place, as it does now.

The message quotes the failing part in full. Mail text may be something a player wrote, so I quote only the part that failed and not the whole params. ToString already prints every field, so it exposes no new kind of content. What does need checking is that nothing parses the ToString text; it is most likely used for reading only, and the bracketed name and value shape stays.

Tests should pin down that x&y still becomes the two translated parts joined by one ampersand, and that a single part is still translated whole. They should also check that a failing second part names mid, mtype and part 2 of 2 with the original exception as InnerException, and that null params names the mail. For ToString, I would assert that null and empty reward differ, that the detail appears as MailDetail, and that the received params text is still there after a successful translation.

@@ -1,8 +1,9 @@
 /*
  * Serializable mail header. HasPrize checks for a reward that is nonempty and not yet taken.
  * GetMailClass asks Cfg.Mail once and caches the answer. ToString lists every field through
- * reflection. OnToObject runs each '&'-separated part of @params through Lang.TranslateJsonString
- * and joins the parts back together.
+ * reflection and writes null apart from empty text. OnToObject runs each '&'-separated part of
+ * @params through Lang.TranslateJsonString and joins the parts back together; a failure there is
+ * thrown with the ids of the mail and the position of the part.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
 	public String battle_lost;
 	
     public int reply_mid;
+
+    // @params as OnToObject last received it, kept for diagnostics. null until OnToObject runs.
+    [NonSerialized]
+    private string _rawParams;
 
 
 
@@ -63,18 +68,44 @@
 	public override string ToString ()
     {
             StringBuilder result = new StringBuilder();
-            // NonPublic also brings _mailClass and the MailDetail backing field into the output.
+            // NonPublic also brings _mailClass, _rawParams and the MailDetail backing field into
+            // the output.
             FieldInfo[] fields = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             foreach (FieldInfo f in fields)
             {
-                result.Append(string.Format("[{0}:{1}]", f.Name, f.GetValue(this)));
+                result.Append(string.Format("[{0}:{1}]", GetFieldLabel(f.Name), FormatValue(f.GetValue(this))));
             }
 
             return result.ToString();
 		}
 
+    // The field behind an auto property is named "<Name>k__BackingField"; only Name is kept.
+    private static string GetFieldLabel(string fieldName)
+    {
+        int end = fieldName.IndexOf('>');
+        return fieldName[0] == '<' && end > 1 ? fieldName.Substring(1, end - 1) : fieldName;
+    }
+
+    // null is written bare and strings are quoted, so a missing text differs from an empty one.
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        string text = value as string;
+        return text != null ? "\"" + text + "\"" : value.ToString();
+    }
+
     public void OnToObject()
     {
+        _rawParams = this.@params;
+        if (_rawParams == null)
+        {
+            throw new InvalidOperationException(DescribeFailure("params is null"));
+        }
+
         var nestedParams = this.@params.Split('&');
         // Example: "x&y" splits into two parts; each is translated and the result is rebuilt as
         // translated x + "&" + translated y. A single part is translated whole.
@@ -82,7 +113,7 @@
         {
             for (int i = 0, count = nestedParams.Length; i < count; i++)
             {
-                nestedParams[i] = Lang.TranslateJsonString(nestedParams[i]);
+                nestedParams[i] = TranslatePart(nestedParams[i], i, count);
             }
             this.@params = nestedParams[0];
 
@@ -93,7 +124,26 @@
         }
         else
         {
-            this.@params = Lang.TranslateJsonString(this.@params);
+            this.@params = TranslatePart(this.@params, 0, 1);
         }
     }
+
+    // index counts from 0, the message counts from 1.
+    private string TranslatePart(string part, int index, int count)
+    {
+        try
+        {
+            return Lang.TranslateJsonString(part);
+        }
+        catch (Exception e)
+        {
+            string problem = string.Format("params part {0} of {1} failed to translate: {2}", index + 1, count, FormatValue(part));
+            throw new InvalidOperationException(DescribeFailure(problem), e);
+        }
+    }
+
+    private string DescribeFailure(string problem)
+    {
+        return string.Format("P_Mail mid={0} mtype={1} from_uid={2}: {3}", mid, mtype, from_uid, problem);
+    }
 }
